A locked block ignores requests to redraw its ground, and its fence is drawn without connections. Nothing remembers this, so after the lock is lifted the tile keeps its outdated look until some unrelated change nearby happens to redraw it. Newly unlocked land can therefore show path edges or fence pieces that do not match their surroundings.

Unlocking a block should bring its ground and fence up to date with whatever was asked for while it was locked, including any request that covered its neighbours. Blocks that missed nothing should not be redrawn, and locked blocks should behave as they do now.

The lock check at the top of UpdateParkTile is a plain early return. While a block is locked, a request to redraw its ground leaves no trace at all. Unlock then only sets isLocked to false. Between the two, the information that the tile is out of date is lost, and nothing on the block can tell a later caller that its picture no longer matches its state.

This matters because looks depend on surroundings. Path and fence appearance are encoded as neighbour bitmasks, so changing one block also redraws nearby blocks. When one of those nearby blocks is locked, its share of the redraw is dropped. The stored state stays right, but the tile shows the mask from before the change, and it keeps showing it after the lock is gone.

Fences fail in a slightly different way. UpdateFence has no lock check of its own, so it does draw while the block is locked, but locking stops fence connections for the block. A fenced block that is refreshed while locked is therefore drawn as if it stood alone. That is the intended look under a lock and the wrong look afterwards, and Unlock does nothing to correct it.

The parameter of UpdateParkTile adds a third loss. A call with updateNeighbours set to true returns at the same early exit, so the blocks around the locked one are not redrawn either, even though they are probably not locked themselves. If I remembered only that the block itself was missed, its own tile would be repaired on unlock and its neighbours would stay stale. I need to keep that part of the request too.

The simplest alternative is to have Unlock always redraw the block and everything around it. I don't want that. Unlocking probably happens for whole plots of land at once, since the expansion code asks whether corner blocks have an unlocked neighbour, and most blocks in a plot are likely plain grass that missed nothing. An unconditional redraw would also reach blocks nobody asked to refresh. Leaving it to callers with an extra parameter on Unlock is no better, because a caller has no way of knowing what was refused earlier.

So the block should remember. I put three flags in TileInformation next to isLocked: one for a missed ground redraw, one for a neighbour redraw that was part of such a request, and one for a fence drawn without connections. They belong to the same per-tile state as the lock, and the constructor sets them to false beside the other starting values. UpdateParkTile sets the first two in its locked branch and still returns without drawing. The neighbour flag is combined with an or, so a later call that passes false cannot cancel an earlier one that passed true.

For the fence I assign the flag on every UpdateFence call: it is true only when the block is locked and has a fence. A locked block without a fence has no connections to lose, so it leaves nothing to repair. A later call made after the lock is lifted naturally sets the flag back to false. UpdateFence never refuses to run, so its neighbour part is handled at the time and only the block's own fence needs another pass.

The order inside Unlock is important. The lock has to be cleared first, because otherwise UpdateParkTile would hit its own locked branch and simply record the miss again, and the fence would once more be drawn without connections. The flags are copied to locals and cleared before any drawing, so one unlock answers for one locked period. Calling Unlock on a block that is already unlocked finds all three flags false and draws nothing.

Take a block that is locked and then receives UpdateParkTile(false) because a neighbour became path. Today the call returns, Unlock flips isLocked, and the tile keeps its old picture. With the flags, the call still returns without drawing but sets hasMissedTileRedraw to true, and Unlock ends with UpdateParkTile(false) on an unlocked block. If the locked period also included UpdateParkTile(true), the final call is UpdateParkTile(true) instead, and the surrounding blocks are refreshed as well. For a fenced block given UpdateFence while locked, Unlock now ends with UpdateFence(false), this time with connections allowed.

Unlocking several adjacent blocks one after another also settles correctly. If the first block's catch-up asks a neighbour that is still locked to redraw, that neighbour notes the miss and handles it when its own turn comes. Some blocks may be drawn twice along the way, and a caller that already refreshes tiles after unlocking will repeat some work, but the repeated draw uses the same state and gives the same picture.

The owner hands over the neighbours and the ParkTile after construction, so a block can be locked and unlocked before either arrives. Unlock is safe in that situation today and has to stay so. If either is missing, the catch-up clears the flags and stops; there is no tile to bring up to date, and the request would have been lost anyway. The signatures of Lock, Unlock, UpdateParkTile and UpdateFence do not change, so existing calls compile as before. What a caller can notice is that Unlock may now draw.

Tests should pin down that a ground redraw requested under a lock draws nothing until Unlock and then happens once, that a request covering neighbours reaches them after Unlock, and that a later narrower request does not cancel it. They should also check that a fenced block regains its connections, that unlocking a block with nothing missed leaves the tile untouched, and that Unlock on a block without a ParkTile or neighbours does not throw. The comments on Lock, on UpdateParkTile and at the head of the class need to mention the new behaviour, because they otherwise suggest that a redraw missed under a lock is simply gone.

@@ -4,6 +4,7 @@
  * construction, the owner must hand it its neighbours and its ParkTile, and each is accepted only
  * once. The texture, fence and garbage methods read both. Path and fence looks are encoded as
  * neighbour bitmasks, so changing one block's texture or fence also redraws nearby blocks.
+ * Redraws that a block misses while locked are remembered and carried out when it is unlocked.
  * Walkability combines the path texture, an empty entity slot and the Open status inherited from
  * GridNode. Per-block lists track which entities see the block and which infobooths or janitor
  * booths cover it.
@@ -79,6 +80,9 @@
 		tileInfo.isUserEditable = true;
 		tileInfo.isLocked = false;
 		tileInfo.fenceTypeID = Fence.NO_FENCE;
+		tileInfo.hasMissedTileRedraw = false;
+		tileInfo.hasMissedNeighbourRedraw = false;
+		tileInfo.hasMissedFenceRedraw = false;
 
 		//using static past middle as soon as we create a world block so we don't need to make a reference of the WorldBlockController
 		if (middleTile == 0) {
@@ -284,11 +288,16 @@
 
 	/// <summary>
 	/// Redraws only grass and path textures; any other texture type leaves the tile as it is.
+	/// Nothing is drawn while locked; the request is remembered and carried out by Unlock.
 	/// </summary>
 	public void UpdateParkTile(bool updateNeighbours = false)
 	{
 		if( tileInfo.isLocked )
 		{
+			tileInfo.hasMissedTileRedraw = true;
+
+			// A later call without neighbours must not cancel an earlier one that included them.
+			tileInfo.hasMissedNeighbourRedraw = tileInfo.hasMissedNeighbourRedraw || updateNeighbours;
 			return;
 		}
 
@@ -875,16 +884,55 @@
 
 	/// <summary>
 	/// Locking stops texture changes, redraws, and path and fence connections for this block, and
-	/// makes it non-editable; the stored entity, texture and fence id are kept.
+	/// makes it non-editable; the stored entity, texture and fence id are kept. Redraws missed in
+	/// the meantime are remembered for Unlock.
 	/// </summary>
 	public void Lock()
 	{
 		tileInfo.isLocked = true;
 	}
 
+	/// <summary>
+	/// Brings the tile up to date with the redraws it missed while locked; a block that missed
+	/// none is not redrawn.
+	/// </summary>
 	public void Unlock()
 	{
+		// The lock goes first, because redraws and connections are refused while it holds.
 		tileInfo.isLocked = false;
+
+		this.ApplyMissedRedraws();
+	}
+
+	/// <summary>
+	/// Carries out the remembered redraws once and forgets them. Without a ParkTile or neighbours
+	/// there is nothing to bring up to date, so they are only forgotten.
+	/// </summary>
+	private void ApplyMissedRedraws()
+	{
+		bool redrawTile = tileInfo.hasMissedTileRedraw;
+		bool redrawNeighbours = tileInfo.hasMissedNeighbourRedraw;
+		bool redrawFence = tileInfo.hasMissedFenceRedraw;
+
+		tileInfo.hasMissedTileRedraw = false;
+		tileInfo.hasMissedNeighbourRedraw = false;
+		tileInfo.hasMissedFenceRedraw = false;
+
+		if (this.parkTile == null || this.neighbours == null)
+		{
+			return;
+		}
+
+		if (redrawTile)
+		{
+			this.UpdateParkTile(redrawNeighbours);
+		}
+
+		// Fence neighbours were already redrawn at the time, so only this block is left.
+		if (redrawFence)
+		{
+			this.UpdateFence(false);
+		}
 	}
 
 	public bool IsLocked()
@@ -949,6 +997,9 @@
 	/// </summary>
 	public void UpdateFence(bool updateNeighbours = false)
 	{
+		// A locked block's fence is drawn without connections, so Unlock has to draw it again.
+		tileInfo.hasMissedFenceRedraw = tileInfo.isLocked && this.HasFence();
+
 		int fencePattern = CalculateFencePattern();
 
 		this.parkTile.ApplyFencePattern( fencePattern, tileInfo.fenceTypeID );
@@ -1139,6 +1190,18 @@
 	{
 		public ParkEntity parkEntity;
 		public bool isLocked;
+		/// <summary>
+		/// Set when UpdateParkTile is refused by the lock; cleared by Unlock.
+		/// </summary>
+		public bool hasMissedTileRedraw;
+		/// <summary>
+		/// Set when a refused UpdateParkTile call also asked for the neighbours.
+		/// </summary>
+		public bool hasMissedNeighbourRedraw;
+		/// <summary>
+		/// Set when a fence was drawn without its connections because of the lock.
+		/// </summary>
+		public bool hasMissedFenceRedraw;
 		public ParkConstants.TileTextureType tileTextureType;
 		public bool isUserEditable;
 		/// <summary>
